OnInit on the file storage interceptor does not handle being called on an instance that already holds a delegator, nor a delegator that fails to initialize. A second OnInit drops the previous delegator without disposing it, so its resources stay alive. If the new delegator's OnInit throws, the instance still keeps the new credentials and the half-initialized delegator. Later calls then go to a delegator that never started. OnInit should only take effect once the new delegator is ready. The replaced delegator should be disposed, and a failed OnInit should leave the instance as it was.

Today OnInit writes straight into the instance. It casts initData into _credentials, assigns a fresh FileStorageSecureDelegator to SecureDelegator, and only then calls OnInit on it. Every step changes live state before it is known whether the delegator can start. Whatever SecureDelegator pointed to before is overwritten and never sees OnDispose.

That gives two faults. First, a repeated OnInit leaks the earlier delegator. Dispose is the only place that calls OnDispose on a delegator, and it only reaches the current one. Second, when the new delegator's OnInit throws, the exception reaches the caller, but the instance already holds the new credentials and the uninitialized delegator. After such a failure IsRunning, GetInstanceInformation, Get, Create and the others all talk to a delegator that never finished starting. OnReinit, OnRegister and OnRelease see a non-null delegator and forward to it too.

Here is an example. Call OnInit(credsA), then OnInit(credsB), and let the second delegator throw from its OnInit. With the present lines, the caller gets the exception, delegator A is never disposed, _credentials is credsB, and SecureDelegator is the broken second delegator. With the new lines, the second delegator is disposed and the exception is rethrown unchanged. The instance still holds delegator A and credsA, so it keeps working as before the call. In the successful case, OnInit(credsA) then OnInit(credsB) now ends with credsB and the new delegator in place, and delegator A has had OnDispose called on it.

The fix is to build the new state in locals first. The credentials cast goes into a local, so InvalidCastException still surfaces exactly as today and still touches nothing. The new delegator is created and initialized in a local. If its OnInit throws, I dispose that local delegator and rethrow with a bare throw, so the caller still sees the original exception. Only after success do I swap in the credentials and the delegator, and then I dispose the previous one. Swapping before disposing the old delegator means that a failing OnDispose on the old one cannot stop the instance from moving to the new state.

Disposing a delegator with the existing warning behaviour is already written inline in Dispose. I move that body into a private helper that takes the delegator and does nothing for null. Dispose, the failure path of OnInit and the replacement path of OnInit all use it. The helper keeps the same try/catch, the same message text and the same handling of the shared _logOnDisposeError flag. A dispose failure during OnInit is therefore logged and swallowed like any other dispose failure. It is never thrown over the top of the original init exception. I considered letting the old delegator's dispose error propagate from OnInit, but that would report a failure for an OnInit that actually succeeded. It would also break the class's stated rule that dispose failures are only logged as warnings.

Dispose keeps its try/finally, so the fields are still cleared even if something unexpected escapes the helper. The comment in the finally block remains accurate. The class header comment describes OnInit as storing the credentials and creating the delegator, which no longer describes the order or the replacement, so I rewrite it. The comment on the cast stays, because the cast still behaves the same.

Some edge cases. On a first OnInit, previous is null and the helper ignores it. If the first OnInit fails, SecureDelegator stays null, so the instance behaves exactly as before OnInit: operations fail, OnReinit and OnRegister do nothing, and OnRelease logs as it does now. FileStorageCache calls base.OnInit from its override, so it inherits this without changes. A delegator assigned through the SecureDelegator setter is treated like any earlier delegator when OnInit runs later, and that is a change a caller can notice. Whether other code relies on a replaced delegator staying alive still has to be checked, but nothing in the lifecycle suggests it should.

A test should call OnInit twice with a fake delegator path and check that the first delegator's OnDispose runs once. It should also make the second initialization throw and check three things: the exception reaches the caller, the instance still reports the first delegator, and IsRunning still answers from it. Dispose after a normal OnInit should still call OnDispose exactly once and leave SecureDelegator null.

@@ -1,7 +1,8 @@
 /*
  * Implements FileStorage by forwarding each operation to an IFileStorageSecureDelegator, together
- * with the credentials stored at OnInit. OnInit must run first: it stores the credentials and
- * creates and initializes a new FileStorageSecureDelegator. Dispose clears the delegator, the
+ * with the credentials stored at OnInit. OnInit must run first: it creates and initializes a new
+ * FileStorageSecureDelegator and, only once that succeeds, stores the credentials and the new
+ * delegator and disposes the delegator it replaces. Dispose clears the delegator, the
  * credentials and the observer. Lifecycle calls are passed to the delegator. Release and dispose
  * failures are logged as warnings instead of being thrown.
  */
@@ -89,9 +90,28 @@
         {
             // The cast accepts null but throws InvalidCastException for any other type than
             // SecurityCredentials.
-            _credentials = (SecurityCredentials)initData;
-            SecureDelegator = new FileStorageSecureDelegator();
-            SecureDelegator.OnInit(initData);
+            SecurityCredentials credentials = (SecurityCredentials)initData;
+
+            // The new delegator is initialized before it replaces anything, so a failing OnInit
+            // leaves the credentials and the delegator in use untouched.
+            IFileStorageSecureDelegator delegator = new FileStorageSecureDelegator();
+            try
+            {
+                delegator.OnInit(initData);
+            }
+            catch
+            {
+                DisposeDelegator(delegator);
+                throw;
+            }
+
+            IFileStorageSecureDelegator previous = SecureDelegator;
+            _credentials = credentials;
+            SecureDelegator = delegator;
+
+            // A delegator from an earlier OnInit is disposed instead of being dropped while
+            // still initialized.
+            DisposeDelegator(previous);
         }
 
         public override void OnReinit(object initData)
@@ -139,11 +159,29 @@
         {
             try
             {
-                if (SecureDelegator != null)
-                {
-                    SecureDelegator.OnDispose();
-                    _logOnDisposeError = true;
-                }
+                DisposeDelegator(SecureDelegator);
+            }
+            finally
+            {
+                // These fields are cleared in finally, so the instance drops its delegator even
+                // when the delegator's OnDispose throws.
+                SecureDelegator = null;
+                _credentials = null;
+                _observer = null;
+            }
+        }
+
+        private void DisposeDelegator(IFileStorageSecureDelegator delegator)
+        {
+            if (delegator == null)
+            {
+                return;
+            }
+
+            try
+            {
+                delegator.OnDispose();
+                _logOnDisposeError = true;
             }
             catch (System.Exception exception)
             {
@@ -153,14 +191,6 @@
                     _logOnDisposeError = false;
                 }
             }
-            finally
-            {
-                // These fields are cleared in finally, so the instance drops its delegator even
-                // when the delegator's OnDispose throws.
-                SecureDelegator = null;
-                _credentials = null;
-                _observer = null;
-            }
         }
 
         public override InstanceInformation GetInstanceInformation()
